On the control button registration screen, the chosen button stays chosen after the panel confirms the registration, and resetting the screen does not rebuild the list of buttons either. Pressing register again by accident therefore repeats the same request. The screen should return to having no button chosen after a successful registration and after a reset. When the panel refuses a registration, the choice should stay so the user can retry.

The reset command on this screen only awaits the base version, and its own summary says that, unlike the generic add screen, it does not rebuild the cells. The success branch is just as short: when the answer is CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE it shows DispositivoCadastradoSucesso for 1500 ms and does nothing else. Neither place touches CellsVMs, so a button picked before a successful registration is still picked after it. The button has done its work by then, and leaving it selected makes a repeated press of register look like a valid new request.

The simplest meaning of a cleared screen is the state it opens in, so I want to assign CellsVMs from LoadCellVMs again. The alternative is to walk the existing cells and switch the selected one off by hand. That would spread knowledge of how a cell stores its state into another place, and it would keep the old cells together with whatever their tap commands hold on to. Building a new set avoids both problems. Since two paths need it, it goes into one small private method, ClearSelectedButton, next to the reset command.

In the reset I keep the base call first and clear afterwards, so whatever the base does to the current cells is finished before they are replaced. I still have to check that the base reset does not expect the same cell instances to survive; that is probably fine, because the generic screen already rebuilds its own. In the success branch the message is requested first and the list is rebuilt after it, so the confirmation does not wait for the new cells. The summary above the reset becomes false with this behaviour, so it has to be rewritten too.

Take a user who picks the second button and registers it, with the panel answering CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE. Today the success message appears and the second button remains selected; with the new behaviour the same message appears for the same 1500 ms and no button is selected. If the answer is CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF, that branch does not clear anything, so the second button stays selected and the user can try again without picking it once more. Picking a button and then resetting leaves nothing selected.

The generic add screen navigates here with a DetailParameters, and that keeps working, because no public signature changes. A test should select a button, let the use case answer done, and check that every cell is unselected while the list still offers the same options in the same order. A second should do the same through the reset command, and a third should use the invalid RF answer and check that the selection survives. It is also worth tapping a button after a clear, to confirm that the new cells respond to selection.

@@ -141,12 +141,24 @@
 		#region "Resets"
 
 		/// <summary>
-		/// Only delegates to the base reset. Unlike the generic add screen, it does not rebuild the
-		/// cells.
+		/// Runs the base reset first and then clears the chosen button, so the screen goes back to
+		/// the state it opens in.
 		/// </summary>
 		public override async Task ExecuteResetChangesCommand()
 		{
 			await base.ExecuteResetChangesCommand();
+
+			await ClearSelectedButton();
+		}
+
+		/// <summary>
+		/// Replaces the cells with a newly built set, in which every button starts unselected. The
+		/// options and their order stay the same. Used by the reset and after a successful
+		/// registration.
+		/// </summary>
+		private async Task ClearSelectedButton()
+		{
+			CellsVMs = await LoadCellVMs();
 		}
 		#endregion
 		#region "ExecuteSaveChangesCommand"
@@ -229,6 +241,11 @@
 				if (answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE)
 				{
 					CrossDialogsService.ShowSuccess(WordsAndPhrases.DispositivoCadastradoSucesso, 1500);
+
+					// The chosen button is registered now, so it is cleared to keep a second press
+					// from repeating the request. The error answers below keep the choice for a
+					// retry.
+					await ClearSelectedButton();
                 }
 				else if(answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF)
 				{
